In the single-value difficulty layout, a level is shown by name only, so a 60/40 split looks the same as two full levels, and in a data cell the names run together. Show the share beside any level below 100 % and separate names within a cell.

In single-value mode, `m` picks the levels whose attribute 25 is greater than 0 and writes only attribute 19, the name. The share decides whether a level appears, but it is then dropped. That is harmless when one level holds everything, but misleading when the difficulty is split. The data cell has a second problem: each pass of the loop writes the next name straight after the previous one, with nothing between them.

Take two levels named Easy and Hard with shares 60 and 40. Today the data cell reads "EasyHard", and the row layout gives one value cell with "Easy" and another with "Hard". With the new behaviour the cell reads "Easy (60 %), Hard (40 %)", and the rows read "Easy (60 %)" and "Hard (40 %)". A single level at 100 still reads "Easy" in both layouts, so the plain case stays as short as it is now. A lone level at 40 becomes "Easy (40 %)", which I think is right because the name alone overstates it.

I considered adding only a comma in the cell, but that would leave the split hidden, and the row layout would gain nothing. Showing the share on every level would clutter the common 100 case and blur the difference from the other mode, which already writes attribute 25 with " %". Comparing numerically with 100 means "100.0" also counts as full, while the text written is the attribute's own. The navigator sits on attribute 19 after the name is read, so it has to be synced back to the level before attribute 25 can be read again. The separator starts empty and becomes ", " after the first name, so there is no leading or trailing comma.

Some callers pass 0 for `issinglevalue`, and their output does not change. A level without attribute 19 would show just its share after a space, which I accept. Tests should pin shares of 100, of 40 alone, and of 60 with 40, in both the row and the data cell layouts, plus a level at 0 between two others to confirm that it adds no stray comma. The summary comment on `m` also needs to describe the share and the separator.

@@ -221,7 +221,8 @@
     /// <summary>
     /// The layout depends on the flags. When issinglevalue equals 1, only levels (child elements
     /// with name 24) whose attribute 25 is greater than 0 are shown by their name (attribute 19),
-    /// next to the fixed label text. Otherwise every level is shown, with its name and its
+    /// next to the fixed label text. A share below 100 follows the name in parentheses, and several
+    /// levels in one cell are separated by commas. Otherwise every level is shown, with its name and its
     /// attribute 25 followed by " %". Within each mode, isrow == 1 writes whole rows, isheader == 0
     /// writes data cells, and anything else writes header cells.
     /// </summary>
@@ -260,6 +261,14 @@
                         // attribute 25, and MoveToAttribute works only from an element.
                         attribute = SyncToNavigator(attribute, levels.Current);
                         w_out.WriteStringUnchecked(attribute.MoveToAttribute(runtime.GetAtomizedName(19), runtime.GetAtomizedName(1)) ? attribute.Value : "");
+                        // The name alone would overstate a level that holds only part of the whole.
+                        attribute = SyncToNavigator(attribute, levels.Current);
+                        if (attribute.MoveToAttribute(runtime.GetAtomizedName(25), runtime.GetAtomizedName(1))
+                            && XsltConvert.ToDouble(attribute.Value) < 100d) {
+                            w_out.WriteStringUnchecked(" (");
+                            w_out.WriteStringUnchecked(attribute.Value);
+                            w_out.WriteStringUnchecked(" %)");
+                        }
                         w_out.WriteEndElementUnchecked("td");
                         w_out.WriteEndElement();
                     }
@@ -267,6 +276,7 @@
             } else if (isheader == 0d) {
                 w_out.WriteStartElementLocalName("td");
                 w_out.StartElementContentUnchecked();
+                string separator = "";
                 XmlQueryOutput cellOutput = w_out;
                 // StartRtfConstruction points w_out at a fragment writer, while cellOutput keeps
                 // the page writer on which the td is still open; the string argument is the
@@ -278,7 +288,16 @@
                     if (attribute.MoveToAttribute(runtime.GetAtomizedName(25), runtime.GetAtomizedName(1))
                         && XsltConvert.ToDouble(attribute.Value) > 0d) {
                         attribute = SyncToNavigator(attribute, levels.Current);
+                        w_out.WriteStringUnchecked(separator);
+                        separator = ", ";
                         w_out.WriteStringUnchecked(attribute.MoveToAttribute(runtime.GetAtomizedName(19), runtime.GetAtomizedName(1)) ? attribute.Value : "");
+                        attribute = SyncToNavigator(attribute, levels.Current);
+                        if (attribute.MoveToAttribute(runtime.GetAtomizedName(25), runtime.GetAtomizedName(1))
+                            && XsltConvert.ToDouble(attribute.Value) < 100d) {
+                            w_out.WriteStringUnchecked(" (");
+                            w_out.WriteStringUnchecked(attribute.Value);
+                            w_out.WriteStringUnchecked(" %)");
+                        }
                     }
                 }
                 // EndRtfConstruction sets w_out back to the page writer, so the empty comment and
